The Noah service contracts that matter most when something goes wrong have no readable form in the debugger. Accessions, pedigree records, denominations, species and entries show up as bare type names in watch windows, locals and collection views. To tell which accession a list holds, or which parent a pedigree points to, you have to expand each object. These types should show a short summary: codes, ids, kind and state. Where a code is missing, the related id should appear instead. What goes over the wire and what callers see must stay exactly as it is.

These classes are plain data contracts for the Noah web service. Each derives from `Row`, carries `[DataContract]` with a fixed name and namespace, and exposes `[DataMember]` auto-properties. Nothing in them helps anyone looking at an instance at runtime. In a debugger an `Accession` probably shows only its type name, unless `Row` supplies something generic. A `List<Accession>` or an `Accession[]` then shows as a column of identical entries. That is exactly what the pedigree, crosses and research-plant code passes around. The same holds for `AccessionPedigreeInfo`, which the cache stores under keys built from the accession id. It holds for `Denomination`, `TypeSpecies` and `Entry` as well.

The gap is diagnostic, and it belongs to this file. The file decides what these records hold. It is the right place to decide which of those fields identify a record when you look at it. The most useful fields differ per type. An accession is identified by its `Code`, `Id`, `Type`, `State` and species. A pedigree is identified by its female and male parents, its origin and its backcross count. An entry is identified by its accession and its seed and weight amounts. This is not a stock change that would fit any class in the same way.

I am choosing `DebuggerDisplayAttribute` from `System.Diagnostics`, pointed at a private `DebuggerDisplay` property on each class. I am not overriding `ToString`. `ToString` is public behaviour. Some code may already call it or bind to it implicitly: XAML bindings, string concatenation, `string.Join` over rows. Changing it could change what users see on screen. A private property read only by the debugger changes no result for any caller. Using `"{DebuggerDisplay,nq}"` keeps the debugger from wrapping the text in quotes.

The wire format has to stay the same. `DataContractSerializer` is opt-in once a type carries `[DataContract]`, so a property without `[DataMember]` is ignored. The new private properties therefore change neither the schema nor the stored data. The attribute goes before the existing `[DataContract]` line and does not touch its arguments. `Accession`, `AccessionPedigreeInfo` and `VarietyZ` are partial and have other parts elsewhere. `VarietyZ` has at least `GetDenominationsString`. I am leaving `VarietyZ` alone. For the two partial classes I do touch, the member name `DebuggerDisplay` probably does not clash with their other parts, but that still has to be checked when the build runs. The attribute name and the property name do not collide, because attribute lookup resolves types, not members.

Several of these records store a related record twice: once as a code string and once as a `Guid` or `Guid?`. The pedigree parents and origin work this way, and `Entry` has its optional accession id. The code is the readable form, but it is often empty when the record came from a partial load or was built by hand. A test builds an `AccessionPedigreeInfo` with only `IdAccession` and `IdAccessionMale` set. So I want one shared rule. Use the code when it is not null or empty, otherwise the id, otherwise "(none)". I am putting that rule in a small internal static class, `ContractDebugText`, next to the first contract. It keeps each property to a single `string.Format` call, and it keeps "missing" looking the same across every type.

The property bodies follow the file's existing style. I use explicit `get` blocks rather than expression-bodied members, and plain `string.Format` rather than interpolation or null-conditional operators. The file shows only auto-properties, so I am not assuming a newer language version than it needs. `Guid` converts implicitly to `Guid?`, so `Accession` can pass its non-nullable `Id` to the same helper as the pedigree's nullable ids.

For `Accession` the summary is the code or id, then the id in brackets, then `Type` and `State`, then the species. The species comes from `Species.CommonName`, falling back to `ScientificName`, when `Species` is loaded. Otherwise it comes from `IdSpecies`. Take an accession built the way the tests do it, with `Id` set, `Code = "A1"` and everything else left at its default. Today the debugger shows only the type name. With this change it shows "Accession A1 [<id>] Unknown/Ok, species 00000000-0000-0000-0000-000000000000". The two enum values print as their default members, `Unknown` and `Ok`, because those are first in their enums. That is honest, and it signals an unset type right away.

For the pedigree record in that test, `IdAccession` is B and `IdAccessionMale` is A, with no codes, no female and no origin. The summary reads "Pedigree of <B>: (none) x <A>, origin (none), backcross -". Today it shows nothing without expanding the object. The "x" order of female then male matches the property pairs `AccessionFemaleCode` and `AccessionMaleCode`. `Backcross` is `int?`, so an unset value prints "-" and not an empty string.

`Denomination` shows its quoted `Name`, its `Id`, whether it is enabled, and its `IdVarietyZ`. The enabled flag is what `GetDenominationsString` filters on. Seeing it directly explains why a name does or does not appear in that joined string. `TypeSpecies` shows the common and scientific names with "(none)" for missing ones, plus its `Id`. `Entry` shows its `Id`, its accession through the shared helper, and `Seeds` and `Weight` with "-" when null. Those two amounts are the fields an inventory problem usually turns on.

Some edge cases: `string.Format` tolerates null arguments, but I still replace nulls with explicit markers. That way an empty name and a missing name read differently in the denomination summary. I pass `Species.CommonName ?? Species.ScientificName` in parentheses, so the conditional operator binds as intended. None of the properties can throw on a default-constructed instance, because every reference is null-checked or routed through the helper. That matters, since the debugger calls them on half-built objects.

A test can pin this down without a debugger. It reads the attribute through reflection and confirms it exists on each touched type. It then gets the private property by reflection and checks the exact strings for the two examples above. It should also serialize an `Accession` with `DataContractSerializer` before and after, and assert that the XML has no new element. That keeps the service contract safe. Nothing that already uses these types, such as the object initialisers in the tests, changes behaviour or needs any change.

The only new import is `System.Diagnostics`, added to the existing usings. No other type in the file needs touching. The remaining contracts are mostly empty shells or hold just an `Id`, so a summary would add nothing beyond the default display.

@@ -1,9 +1,26 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Dornebex.Noah.Portable.NoahWebService {
+    internal static class ContractDebugText {
+        public static string Reference(string code, Guid? id) {
+            if (!string.IsNullOrEmpty(code)) return code;
+            return id.HasValue ? id.Value.ToString() : "(none)";
+        }
+    }
+
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [DataContract(Name = "Accession", Namespace = "http://www.Dornebex.com/noah/")]
     public partial class Accession : Row {
+        private string DebuggerDisplay {
+            get {
+                return string.Format("Accession {0} [{1}] {2}/{3}, species {4}",
+                    ContractDebugText.Reference(Code, Id), Id, Type, State,
+                    Species != null ? (Species.CommonName ?? Species.ScientificName) : IdSpecies.ToString());
+            }
+        }
+
         [DataMember] public string Code { get; set; }
         [DataMember] public string DisplayName { get; set; }
         [DataMember] public string FilialLabel { get; set; }
@@ -103,8 +120,20 @@
         [EnumMember] Male
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [DataContract(Name = "AccessionPedigreeInfo", Namespace = "http://www.Dornebex.com/noah/")]
     public partial class AccessionPedigreeInfo : Row {
+        private string DebuggerDisplay {
+            get {
+                return string.Format("Pedigree of {0}: {1} x {2}, origin {3}, backcross {4}",
+                    IdAccession,
+                    ContractDebugText.Reference(AccessionFemaleCode, IdAccessionFemale),
+                    ContractDebugText.Reference(AccessionMaleCode, IdAccessionMale),
+                    ContractDebugText.Reference(OriginAccessionCode, IdOriginAccession),
+                    Backcross.HasValue ? Backcross.Value.ToString() : "-");
+            }
+        }
+
         [DataMember] public string AccessionFemaleCode { get; set; }
         [DataMember] public string AccessionMaleCode { get; set; }
         [DataMember] public int? Backcross { get; set; }
@@ -155,8 +184,16 @@
         [DataMember] public Guid Id { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [DataContract(Name = "Denomination", Namespace = "http://www.Dornebex.com/noah/")]
     public class Denomination : Row {
+        private string DebuggerDisplay {
+            get {
+                return string.Format("Denomination \"{0}\" [{1}] {2}, variety {3}",
+                    Name ?? "(none)", Id, Enabled ? "enabled" : "disabled", IdVarietyZ);
+            }
+        }
+
         [DataMember] public bool Enabled { get; set; }
         [DataMember] public Guid Id { get; set; }
         [DataMember] public Guid IdVarietyZ { get; set; }
@@ -190,8 +227,16 @@
         [DataMember] public string Name { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [DataContract(Name = "TypeSpecies", Namespace = "http://www.Dornebex.com/noah/")]
     public class TypeSpecies : Row {
+        private string DebuggerDisplay {
+            get {
+                return string.Format("Species {0} / {1} [{2}]",
+                    CommonName ?? "(none)", ScientificName ?? "(none)", Id);
+            }
+        }
+
         [DataMember] public string CommonName { get; set; }
         [DataMember] public Guid Id { get; set; }
         [DataMember] public Guid IdGenus { get; set; }
@@ -223,8 +268,19 @@
         [DataMember] public Guid Id { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [DataContract(Name = "Entry", Namespace = "http://www.Dornebex.com/noah/")]
     public class Entry : Row {
+        private string DebuggerDisplay {
+            get {
+                return string.Format("Entry [{0}] accession {1}, seeds {2}, weight {3}",
+                    Id,
+                    ContractDebugText.Reference(null, IdAccession),
+                    Seeds.HasValue ? Seeds.Value.ToString() : "-",
+                    Weight.HasValue ? Weight.Value.ToString() : "-");
+            }
+        }
+
         [DataMember] public Guid Id { get; set; }
         [DataMember] public Guid? IdAccession { get; set; }
         [DataMember] public int? Seeds { get; set; }
